Some declarations in the document class state the same value twice. The default values region says its constants exist so the DefaultValue attributes can refer to the same values. Yet the Origin field's attribute repeats the enum member instead of naming c_DefOrigin. The CreationMode field's default has no constant at all. The first property id is also a bare 1 that must silently match the SystemInfo id. If one side changes and the other does not, serialization defaults and id ranges drift apart. Each of these values should be written once, with no change to the values.

Three pairs of values are kept in step only by hand. The first is the Origin field. Its DefaultValue attribute passes DocumentOriginEnum.TelviLor directly. The comment above it says this "matches c_DefOrigin", and c_DefOrigin holds that same member. The second is the CreationMode field, whose DefaultValue attribute passes DocumentCreationMode.Unknown with no named constant anywhere. The third is c_pidFirst, declared as 1 with a comment saying it equals c_pidSystemInfo, which is also declared as 1. In each case the comment describes a relationship that the code does not enforce.

This matters most for the DefaultValue attributes. A serializer that honors DefaultValue leaves an attribute out whenever the field equals the declared default. Suppose c_DefOrigin were changed to another member, call it X, while the attribute still said TelviLor. A fresh document would start with X. The serializer would write Origin="X" for it, and would omit Origin for a document that really holds TelviLor. On reading back, that omitted attribute would be taken to mean whatever the reader assumes the default is. With the attribute naming c_DefOrigin, both sides move together and this cannot happen. The region comment already promises that the attributes can refer to the same values, so the current lines fall short of the file's own stated intent.

The fix is to make the attributes name the constants. C# allows a constant of enum type as a DefaultValue argument. The call still binds to the DefaultValueAttribute(object) constructor, just as the enum literal does today, and the boxed value is identical. For Origin, the attribute becomes DefaultValue(c_DefOrigin). For CreationMode there is no constant yet, so I add one next to c_DefOrigin in the default values region, holding DocumentCreationMode.Unknown, and name it in the attribute. I keep it internal like its neighbours, so initialization code in other partial files can use it later if it wants. I only add it; no other code is changed to use it.

For the property ids I define c_pidFirst as c_pidSystemInfo instead of as 1. The order of constant declarations within a class does not matter in C#. An internal constant may also be initialized from a private one, because the value is folded in at compile time. The alternative is to define c_pidSystemInfo from c_pidFirst. I reject it because it makes the first entry of the id table look different from its forty-two siblings. The comment over the table says ids run from 1 to 43 without gaps, and that table is what a reader scans when choosing the next id.

I also considered deriving s_C1ReportReflowableDocumentFormatVersion from the c_DocumentVersion string, since the comments say the two hold the same numbers. Its name reads like a fixed threshold for documents from another producer, not like the current format version. Tying it to c_DocumentVersion would quietly move that threshold the next time the document version is bumped, so I leave it alone. The two stage percentages look like another candidate, but 1.0 minus 0.7 is not exactly 0.3 as a double. Deriving one from the other would change a stored value, so they stay as they are.

Here is a concrete check. Today, reading the DefaultValueAttribute off the _origin field by reflection gives a boxed DocumentOriginEnum.TelviLor, and the same holds afterwards. Reading it off _creationMode gives a boxed DocumentCreationMode.Unknown before and after. c_pidFirst evaluates to 1 before and after, and every other pid keeps its number. So nothing stored in saved documents or in the native id space shifts. The only visible addition is one more internal constant on the class.

The comments need mending along with the code. The Origin comment changes from "matches c_DefOrigin" to stating that the default is c_DefOrigin itself. The CreationMode comment now names the new constant and still says the value is Unknown. The c_pidFirst comment explains why it is defined in terms of c_pidSystemInfo. The region comment for default values gains a sentence saying which attributes now read from which constants.

A test should pin down the equivalence. It should assert that the DefaultValue on _origin equals c_DefOrigin, that the DefaultValue on _creationMode equals DocumentCreationMode.Unknown, and that c_pidFirst is 1. A round-trip of a freshly created document through the XML serializer should also produce the same output as before, in particular whether the Origin and CreationMode attributes are present.

@@ -102,10 +102,13 @@
 
 		/// <summary>
 		/// Default values gathered as constants, so initialization code and the DefaultValue
-		/// attributes below can refer to the same values.
+		/// attributes below can refer to the same values. The DefaultValue attributes on _origin
+		/// and _creationMode name c_DefOrigin and c_DefCreationMode rather than repeating the
+		/// enum members, so each of those defaults is written in one place only.
 		/// </summary>
 		internal const bool c_DefUseGdiPlusTextRendering = false;
 		internal const DocumentOriginEnum c_DefOrigin = DocumentOriginEnum.TelviLor;
+		internal const DocumentCreationMode c_DefCreationMode = DocumentCreationMode.Unknown;
 		/// <summary>
 		/// Default delimiter strings for the _tagOpenParen and _tagCloseParent fields.
 		/// </summary>
@@ -310,11 +313,11 @@
 		#region ** serializable properties
 
 		/// <summary>
-		/// The DefaultValue matches c_DefOrigin. Serializers that honor DefaultValue can therefore
+		/// The DefaultValue is c_DefOrigin itself. Serializers that honor DefaultValue can therefore
 		/// leave the Origin attribute out when the field still holds it.
 		/// </summary>
 		[XmlAttribute("Origin")]
-		[DefaultValue(DocumentOriginEnum.TelviLor)]        
+		[DefaultValue(c_DefOrigin)]
         private DocumentOriginEnum _origin;
 
 		/// <summary>
@@ -444,11 +447,11 @@
 		#region ** fields
 
 		/// <summary>
-		/// Its DefaultValue is Unknown, so an untouched document carries Unknown as its creation
-		/// mode.
+		/// Its DefaultValue is c_DefCreationMode, which is Unknown, so an untouched document
+		/// carries Unknown as its creation mode.
 		/// </summary>
 		[XmlAttribute("CreationMode")]
-		[DefaultValue(DocumentCreationMode.Unknown)]
+		[DefaultValue(c_DefCreationMode)]
 		private DocumentCreationMode _creationMode;
 
 		#endregion
@@ -472,10 +475,11 @@
 		#region ** pid
 
 		/// <summary>
-		/// The first property id. It equals c_pidSystemInfo.
+		/// The first property id, defined as c_pidSystemInfo so the lowest id is written only
+		/// once and the two cannot drift apart.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal const int c_pidFirst = 1;
+		internal const int c_pidFirst = c_pidSystemInfo;
 
 		/// <summary>
 		/// Property ids run from 1 to 43 without gaps, one distinct number per stored property. A
